Dropping a folder onto the mail approval drag area hands the folder's own path to the view as if it were a file to attach. Users expect a dropped folder to add the files directly inside it, while dropped files keep working as they do now.

The drop handler on the overlay reads the FileDrop array and turns it straight into `_path` with `paths.ToList()`. It then passes that list to `newMailApprovalView1.AddDragFile`. Windows puts folder paths into that array unchanged. So dropping a folder gives the view one entry that is a directory, not a file. The view probably treats every entry as an attachment, so it either fails on that entry or attaches nothing useful. Nothing before the handoff separates folders from files.

I want to build `_path` entry by entry. When `Directory.Exists` is true for an entry, the files directly in that folder go into the list in its place. Every other entry is kept as dropped. I read only the top level with `SearchOption.TopDirectoryOnly`. A recursive search could pull in a large tree without warning, and it is more likely to hit an unreadable subfolder while the drop is still in progress. Expanding only at the drop keeps the view's input a plain list of files, so `AddDragFile` needs no change. This needs `using System.IO`.

`_path.Count` now counts files, not dropped items. The overlay-hiding check after it still reads "at least one path arrived". `DragLeave` also uses that count. Dropping an empty folder leaves the list empty. The overlay then stays visible and the view gets an empty list, which is what an empty drop already does today. I update the comment above the assignment, because it says the list is rebuilt straight from the dropped array, and that is no longer true. A test should cover a mixed drop of one file plus one folder, and check that the resulting order follows the dropped order.

Example: dropping a folder `C:\a` that holds `x.txt`, `y.txt` and a subfolder `b`. Today `_path` is `["C:\a"]` with a count of 1, and the view receives the folder path. Afterwards `_path` holds the two files `C:\a\x.txt` and `C:\a\y.txt`, the count is 2, and `b` is skipped. Dropping two plain files gives a count of 2 both before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -120,9 +121,21 @@
                 //获取文件路径，并转两字符串数组。
                 string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
                 _path.Clear();
-                // The list is rebuilt from the dropped array; dropping two files gives a count of
-                // 2.
-                _path = paths.ToList();
+                // The list is rebuilt from the dropped array: files are kept as dropped and a
+                // dropped folder is replaced by the files directly inside it, so dropping two files,
+                // or a folder holding two files, gives a count of 2.
+                _path = new List<string>();
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        _path.AddRange(Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly));
+                    }
+                    else
+                    {
+                        _path.Add(path);
+                    }
+                }
                 // The overlay is hidden only when at least one path arrived.
                 if (_path.Count > 0 && dragView1.Visible == true)
                 {
